The test reloads the hosts editor by looking up its private load handler inline and invoking it through reflection. The call is harder to read than the test's other private-member accesses. If the handler fails, the test reports a generic TargetInvocationException rather than the handler's own error. The reload should read as plainly as the field reads, and a failure inside it should surface as its real exception.

The test already reads private controls through a small helper, F, which keeps each field access down to a name and a type. The one private method call, the reload of the hosts editor, does not follow that pattern. It spells out typeof(VNCRegistrySettings.FormHosts).GetMethod("FormHosts_Load", BindingFlags.NonPublic | BindingFlags.Instance) and then calls .Invoke(hosts, new object[] { null, EventArgs.Empty }) across two lines in the middle of the assertions. That is noisy in itself.

The bigger weakness is what happens on failure. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. Suppose FormHosts_Load throws while reading the hosts file, for example with an IOException or a FileNotFoundException. Today the test fails with "Exception has been thrown by the target of an invocation." and the cause sits one level down. With the new helper, the same failure is reported as the IOException or FileNotFoundException itself, with the handler's original stack trace kept. A passing run is unchanged: the handler is called with a null sender and EventArgs.Empty, exactly as now, and the following count assertion against File.ReadAllLines(Hosts) stays the same.

I want a private helper next to F, named Call. It takes the object, the method name and the arguments, and finds the method with the same NonPublic | Instance flags. It invokes the method and catches TargetInvocationException, then rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). ExceptionDispatchInfo is better than "throw ex.InnerException" because it keeps the stack trace from inside the handler, and that trace is the part worth seeing. It needs System.Runtime.ExceptionServices, so the using list gains that namespace, placed alphabetically after System.Reflection. I am not using BindingFlags.DoNotWrapExceptions, because it only exists on newer runtimes, and a WinForms and registry test project like this one probably targets the full framework.

The helper looks the method up on form.GetType() rather than typeof(FormHosts). For this call the two are the same, since the object is constructed as FormHosts directly. The arguments go through a params array, so Call(hosts, "FormHosts_Load", null, EventArgs.Empty) builds { null, EventArgs.Empty }, the same array the inline code builds. The literal null is one of two arguments, so it is not taken as the array itself. As with F, a misspelled name leaves GetMethod returning null and the call throwing. The doc comment says so, matching the one on F, so nobody mistakes the helper for one that validates names.

No check is loosened. The list-contains assertion and the count assertion keep their exact expressions. The existing comment about reloading "as Restore Original does" still describes what the call is for. Only the mechanics of the call move into the helper.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -58,6 +59,25 @@
             return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        /// <summary>
+        /// Calls a private instance method by name, the way the form's own event wiring would. An
+        /// exception thrown inside the method is rethrown as itself, with its original stack trace,
+        /// instead of wrapped in TargetInvocationException, so a failing handler reports its real
+        /// cause. A wrong name makes GetMethod return null and the call throw.
+        /// </summary>
+        private static void Call(object form, string name, params object[] args)
+        {
+            MethodInfo method = form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            try
+            {
+                method.Invoke(form, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void SetWritesIdentityAndExternalDatabaseWhichTheScreensReadBack()
         {
@@ -93,8 +113,7 @@
                     hosts.Show();
                     Assert.True(F<ListBox>(hosts, "lboxHosts").Items.Contains("\t10.0.0.5\tcmawebservices"));
                     // reloading it (as Restore Original does) lists each line once
-                    typeof(VNCRegistrySettings.FormHosts).GetMethod("FormHosts_Load", BindingFlags.NonPublic | BindingFlags.Instance)
-                        .Invoke(hosts, new object[] { null, EventArgs.Empty });
+                    Call(hosts, "FormHosts_Load", null, EventArgs.Empty);
                     Assert.Equal(File.ReadAllLines(Hosts).Length, F<ListBox>(hosts, "lboxHosts").Items.Count);
                 }
             }
